The user client handles one user per call. Anyone who has to read, create, update or remove a list of users writes a loop, and a blank name or missing user halfway down is only refused once the entries before it have already been sent.

We want each of these four operations for a whole list as well. A bad list should be refused before anything reaches the server, saying which position is wrong. Entries should go out in order, stop at the first failure or cancellation, and return the resulting profiles in that same order. The existing single-user calls must behave as they do now.

The user client today is built around one user at a time. CreateAsync takes a single UserCreateUpdateContext, the update and delete calls take one user name each, and every one of them returns one UserProfileDto. The header comment promises that validation runs synchronously, so bad arguments throw before any Task exists. That promise is sound for one call, but it stops at the boundary of that call, and nothing extends it to a group of users that belong together.

The gap shows as soon as somebody has a list. Take a removal of "clerk1", a name of two spaces, and "clerk2". In a plain loop over DeleteAsync the first request goes out and "clerk1" is removed. The second turn then throws the ArgumentException from GetUserUrl, whose text starts with "'userName' cannot be null or whitespace". The list was wrong from the beginning, yet one user is already gone, and the message does not say which position was at fault.

I want the same four operations for lists: GetManyAsync, CreateManyAsync, UpdateManyAsync and DeleteManyAsync. With the list above, DeleteManyAsync throws an ArgumentException whose text starts with "'userNames' has a missing user or blank user name at index 1", and no request is sent. With just "clerk1" and "clerk2" it sends two deletes, one after the other, and returns two profiles in that order.

The work splits into two private steps because of the header's promise. An async method captures its exceptions in the Task, so a check placed inside one would surface only on await. CheckEntries is therefore an ordinary method that the public methods run first, and only afterwards do they call SendEachAsync, which is async. A null list gives an ArgumentNullException carrying the caller's parameter name, and a bad entry gives the indexed ArgumentException, both before a Task exists.

CheckEntries also copies the sequence into an array. The argument is an IEnumerable, so it may be lazy or may be changed by the caller while requests are under way. Checking one enumeration and sending from another would make the check worthless in those cases. The copy is shallow: a UserCreateUpdateContext that is altered during the run is still sent as it stands when its turn comes, and I accept that.

Each request goes through the existing single-user method rather than through a second copy of the request chain. That way the route, the authorization and the requirement for a response body stay defined in one place per operation. It does mean a name is validated twice, once for the list and once when its own URL is built, but that costs next to nothing and leaves GetUserUrl untouched.

I considered starting all requests at once and awaiting them together. It would be faster on long lists, but a failure would then leave an unpredictable set of users changed, and I would be deciding on behalf of the server how many parallel writes it should accept. Sequential sending gives a rule that is easy to state: everything before the failing entry has been done, and nothing after it has been attempted. For administrative work on users I prefer that clarity to speed.

The weak side of this rule is that the profiles already received are lost to the caller when a later request throws, because the exception takes the place of the result. I considered a result type holding successes and failures side by side, but that would introduce a second way of reporting errors next to the exceptions the single calls already use. Instead, the comments on the three writing methods say that earlier work remains, so a caller knows to read the state again before retrying. A create retried blindly will probably be rejected for the users that already exist.

For updates the input has to pair a name with its new values, since the name in the URL selects the target and the context in the body carries the values. I take a sequence of key and value pairs. A dictionary fits that directly, and so does an ordered list of pairs when the order matters. An entry is refused when its key is blank or its value is null, so neither half can fail midway for a reason that was knowable at the start.

Repeated names are not refused. Two equal names mean two requests, exactly as two single calls would. Whether names that differ only in case denote the same user is for the server to decide, and a client-side comparison could get that wrong. An empty list is also legitimate: the loop has nothing to do, no request is sent, and the result is an empty list.

Cancellation is tested before each entry, in addition to the token being handed to every single call. Once the token is cancelled no further request starts, even if the one in progress happens to finish normally. The resulting Task ends as cancelled, while the users handled earlier stay handled. The header comment should also describe the list methods, because it is where the validation rule is stated. Callers reach this client through the Users property on the main client, so the list calls become available there with no other change. The collection types come from standard namespaces that the project probably imports implicitly, which a build will confirm.

Tests should use a fake IPortosApiClient that records requests. They should pin that a blank name at index 1 throws synchronously with nothing recorded, that a null context in a create or update list does the same, and that a null list names the right parameter. Further cases should cover three valid names yielding three requests and three profiles in order, a failure on the second of three leaving the third unsent, and a token cancelled during the first request preventing the second. One lazy sequence that counts its enumerations should confirm it is read only once.

@@ -2,7 +2,8 @@
  * Wraps the user endpoints of the v2 API, with users addressed by user name in the route. Each
  * method builds a URL from the two route templates and sends an authorized request through the
  * shared IPortosApiClient, and a response body is required on every call. Validation runs
- * synchronously, so bad arguments throw before any Task exists.
+ * synchronously, so bad arguments throw before any Task exists. The Many methods check their whole
+ * list in the same way, then send one request per entry, one after another.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
@@ -55,6 +56,16 @@
     }
 
     /// <summary>
+    /// Fetches several users by name, and the profiles come back in the order of the names.
+    /// </summary>
+    public Task<IReadOnlyList<UserProfileDto>> GetManyAsync(IEnumerable<string> userNames, CancellationToken cancellationToken)
+    {
+        string[] entries = CheckEntries(userNames, string.IsNullOrWhiteSpace, nameof(userNames));
+
+        return SendEachAsync(entries, name => GetAsync(name, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
     /// Creates the user with a POST to the collection route, and the stored profile is returned.
     /// </summary>
     public Task<UserProfileDto> CreateAsync(UserCreateUpdateContext user, CancellationToken cancellationToken)
@@ -68,6 +79,17 @@
             .SetAuthorize()
             .SendAsync<UserProfileDto>(cancellationToken)
             .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    /// Creates several users in the order given. When one request fails, the later ones are not
+    /// sent, and the users created before it remain.
+    /// </summary>
+    public Task<IReadOnlyList<UserProfileDto>> CreateManyAsync(IEnumerable<UserCreateUpdateContext> users, CancellationToken cancellationToken)
+    {
+        UserCreateUpdateContext[] entries = CheckEntries(users, user => user is null, nameof(users));
+
+        return SendEachAsync(entries, user => CreateAsync(user, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -90,6 +112,19 @@
     }
 
     /// <summary>
+    /// Updates several users, each key being the user name and each value the new values. When one
+    /// request fails, the later ones are not sent, and the updates before it remain.
+    /// </summary>
+    public Task<IReadOnlyList<UserProfileDto>> UpdateManyAsync(
+        IEnumerable<KeyValuePair<string, UserCreateUpdateContext>> users, CancellationToken cancellationToken)
+    {
+        KeyValuePair<string, UserCreateUpdateContext>[] entries = CheckEntries(
+            users, user => string.IsNullOrWhiteSpace(user.Key) || user.Value is null, nameof(users));
+
+        return SendEachAsync(entries, user => UpdateAsync(user.Key, user.Value, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
     /// Even a delete must return a profile body, because the response check requires data.
     /// </summary>
     public Task<UserProfileDto> DeleteAsync(string userName, CancellationToken cancellationToken)
@@ -100,6 +135,17 @@
             .SetAuthorize()
             .SendAsync<UserProfileDto>(cancellationToken)
             .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    /// Deletes several users by name. When one request fails, the later ones are not sent, and the
+    /// users deleted before it stay deleted.
+    /// </summary>
+    public Task<IReadOnlyList<UserProfileDto>> DeleteManyAsync(IEnumerable<string> userNames, CancellationToken cancellationToken)
+    {
+        string[] entries = CheckEntries(userNames, string.IsNullOrWhiteSpace, nameof(userNames));
+
+        return SendEachAsync(entries, name => DeleteAsync(name, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -115,4 +161,42 @@
 
         return ApiUrlHelper.GetResourceUrl(apiUserUrl, userName);
     }
+
+    /// <summary>
+    /// Copies the list, and refuses it as a whole when any entry is missing its data.
+    /// </summary>
+    private static T[] CheckEntries<T>(IEnumerable<T> entries, Predicate<T> isMissing, string paramName)
+    {
+        if (entries is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        T[] copy = entries.ToArray();
+        int badIndex = Array.FindIndex(copy, isMissing);
+
+        if (badIndex >= 0)
+        {
+            throw new ArgumentException($"'{paramName}' has a missing user or blank user name at index {badIndex}", paramName);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Sends one request at a time, so a failure or a cancellation keeps the later ones from starting.
+    /// </summary>
+    private static async Task<IReadOnlyList<UserProfileDto>> SendEachAsync<T>(
+        T[] entries, Func<T, Task<UserProfileDto>> send, CancellationToken cancellationToken)
+    {
+        var profiles = new List<UserProfileDto>(entries.Length);
+
+        foreach (T entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            profiles.Add(await send(entry).ConfigureAwait(false));
+        }
+
+        return profiles;
+    }
 }
